When two interactable objects stand close together, the one that gets highlighted is whichever happens to update first, not the one the player is next to. It then keeps the highlight and the input until the player leaves its range, so a nearer neighbour cannot be reached without walking off and coming back.

The highlight should go to the nearest available object and move to another once the player is clearly closer to that one, playing the usual hover sound. It must not flicker between two objects at similar distances. Range, blocking and story-busy behaviour stay as they are.

The class allows one highlighted object at a time, held in the static `_ActiveObject`. Each object tries to claim that slot from its own `LateUpdate`, and the only conditions are that it has a handler pending, that the story is idle, that the slot is empty, that the object is not blocked and that the player is in range. Nothing there compares one object with another, so when two qualify in the same frame the winner is the one whose `LateUpdate` runs first. The player has no way to see or influence that order.

The second half of the problem is that the claim is sticky. Because the test begins with `!_ActiveObject`, a later object simply waits while anyone holds the slot. The holder only gives it up when the story is busy, when the player leaves its range, or when its handlers go. With an interaction radius of 0.5 around every collider's bounds, two props placed side by side easily share ground, and the player can stand right against one while the other stays lit and receives the key.

A concrete case: the player is 0.4 from A's bounds and 0.1 from B's, both unblocked with handlers pending, and A updates first. Today A sees an empty slot and an in-range player, so it activates, and B then finds the slot taken. With the new rule A looks at the other contenders, finds B nearer and steps back, and B claims the slot in its own turn. The result is the same if B runs first.

To compare objects I need a distance rather than a yes or no. `inRange` already computes the right number for each collider and throws it away, so I move that loop into `edgeDistance`, which returns the smallest value, and let `inRange` test it against the same radius with the same strict comparison. An object without colliders yields positive infinity, which is never below 0.5, so it still counts as out of range.

One detail in that loop matters. The present code reads `Tahira.instance` only inside the loop, so an object whose collider array is still empty can be asked about range before the player exists. If I lifted the player's position into a local above the loop, that would turn into a null reference for handlers queued early in a level's setup. I keep the read inside the loop body.

Edge distance alone is not enough. A player standing inside the bounds of two overlapping objects is at distance 0 from both, which is probably the most common crowded case, since sprites in a 2D scene overlap freely. I break that tie with the distance to the object's own position. I considered the centre of the collider bounds, but an object can carry several colliders and then has no single centre, whereas its transform always gives one point.

Always following the nearest object would bring its own trouble: a player on the midline between two objects would make the highlight jump with every tiny step, and every activation plays the hover sound. So taking the slot from a holder needs a lead of more than 0.1 units, in edge distance or in position distance, on top of being the nearer of the two. Claiming an empty slot needs no lead, because there is nothing to flicker against.

Take A as the holder at edge distance 0.2 and position distance 0.9, and B at 0.15 and 0.85. B is nearer, but 0.25 is not below 0.2 and 0.95 is not below 0.9, so A keeps the highlight. Now let the player stand inside both bounds, 0.8 from A's position and 0.3 from B's. The edges tie at 0, B wins the tie, and 0.4 is below 0.8, so B takes over. Under the present condition A would stay lit in both situations.

The two-part lead cannot bounce back while the player stands still. After B takes over, A has to be the nearer one again and has to hold a lead of its own, and that requires one of the two distance differences to shift by more than the margin. Requiring the nearer test as well as the lead is what guarantees this; with the lead alone, a large object could win on edges and a small one on position, and they would trade the slot every frame.

I also weighed a single static pass that picks the winner once per frame. It would need a frame stamp to run only once, and somebody would have to own it. Letting each object ask whether any other contender is nearer gives the same answer without that state. The cost is a loop over the objects with pending handlers, and only for objects that are already contenders themselves, which is small for the handful of props near a player.

The loop uses `_AllEnabled`, which already holds every object with a pending handler. Its entries can sit on inactive game objects, though, and those never run `LateUpdate`, so they must not outrank anyone: a nearer but disabled prop would otherwise keep its neighbours dark forever. `isContender` therefore also asks for `isActiveAndEnabled`. The asking object does not have to be on the list, so one whose handlers are attached straight to the public event can still be highlighted as it can now.

Blocking keeps its meaning. An object that receives its first handler while the player is already in range stays out of the contest, so it neither takes the slot nor prevents a farther, unblocked one from having it. I treat that as right, since the block exists to stop an object from lighting up under the player's feet, and a nearer neighbour appearing that way should not steal the highlight either.

On a handover the old holder has to be deactivated before the new one activates. Deactivating hides the name and clears the slot, so the reverse order would wipe out what the newcomer just set. Since `ActivateImage` plays the interaction sound, a handover is audible, just like any other new highlight. The key still acts on release and on whichever object is lit at that moment, so a player who crosses over with the key held triggers the object they see highlighted. The comments on the slot, the list and the release in `DeactivateImage` need to mention the handover too.

Tests should pin down that the nearer of two in-range objects wins whichever of them updates first, that a holder survives a challenger within the margin and loses to one beyond it, and that overlapping bounds are settled by position. I would add a blocked and a disabled nearer object, both of which must leave the farther one free to activate, and an object without colliders being asked about range before the player exists. A last check is that exactly one object shows its hover sprite after a handover.

@@ -1,12 +1,13 @@
 /*
  * Makes a sprite in the scene react to the player character while it has pending interaction
- * handlers. Callers queue handlers with AddInteraction. Each frame, LateUpdate lets an idle,
- * in-range, unblocked object claim the single static active slot: it swaps in the hover sprite,
- * shows the object's name, and lights the indicator and secondaries. Update then runs input only
- * on the active object. It drops the highlight when the story is busy or the player leaves range,
- * and when the interact key is released it clears the handlers and invokes them once. A static
- * list of objects with pending handlers lets ToggleAllInteractions show or hide every indicator
- * together.
+ * handlers. Callers queue handlers with AddInteraction. Each frame while the story is idle,
+ * LateUpdate lets the nearest in-range, unblocked object claim the single static active slot, or
+ * take it over from a holder that is clearly farther from the player. The new holder swaps in the
+ * hover sprite, shows the object's name, and lights the indicator and secondaries. Update then
+ * runs input only on the active object. It drops the highlight when the story is busy or the
+ * player leaves range, and when the interact key is released it clears the handlers and invokes
+ * them once. A static list of objects with pending handlers is used to find the nearest one, and
+ * lets ToggleAllInteractions show or hide every indicator together.
  */
 using Echoes.AudioTools;
 using Echoes.Units;
@@ -39,6 +40,12 @@
         private bool m_ForceIndicator;
         private const float _InteractionRadius = 0.5f;
         /// <summary>
+        /// How much nearer, in units, another object has to be before it takes the active slot away
+        /// from its holder. Keeps the highlight from flickering between objects at similar
+        /// distances.
+        /// </summary>
+        private const float _TakeoverMargin = 0.1f;
+        /// <summary>
         /// Holds whichever of the base and hover sprites is not on the renderer, and ActivateImage
         /// and DeactivateImage swap it with the renderer's sprite; null means there is nothing to
         /// swap.
@@ -55,12 +62,12 @@
 
         /// <summary>
         /// Only one object at a time can be highlighted and take input; this holds that object, or
-        /// null when none is.
+        /// null when none is. A clearly nearer object can take the slot over.
         /// </summary>
         private static InteractableObject _ActiveObject = null;
         /// <summary>
         /// Holds every object that has at least one pending handler, so indicators can be toggled
-        /// together.
+        /// together and objects can check whether another one is nearer to the player.
         /// </summary>
         private static List<InteractableObject> _AllEnabled = new List<InteractableObject>();
 
@@ -79,22 +86,53 @@
         }
 
         /// <summary>
-        /// True when the player character is within 0.5 units of the nearest point on any
-        /// collider's bounds; a player inside the bounds counts as distance 0.
-        /// </summary>
-        private bool inRange
+        /// Distance from the player character to the nearest point on any collider's bounds; a
+        /// player inside the bounds counts as distance 0. Infinite when there are no colliders.
+        /// </summary>
+        private float edgeDistance
         {
             get
             {
+                float nearest = float.PositiveInfinity;
                 for (int i = 0; i < m_Colliders.Length; ++i)
                 {
-                    if (Vector2.Distance(m_Colliders[i].bounds.ClosestPoint(Tahira.instance.transform.position),
-                        Tahira.instance.transform.position) < _InteractionRadius)
-                        return true;
+                    // Read inside the loop, so an object without colliders never needs the player
+                    // to exist.
+                    Vector3 playerPosition = Tahira.instance.transform.position;
+                    float distance = Vector2.Distance(m_Colliders[i].bounds.ClosestPoint(playerPosition),
+                        playerPosition);
+                    if (distance < nearest)
+                        nearest = distance;
                 }
 
-                return false;
-            }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the player character to this object's own position. Settles which object
+        /// is nearer when the player stands inside the bounds of several.
+        /// </summary>
+        private float pivotDistance
+        {
+            get { return Vector2.Distance(transform.position, Tahira.instance.transform.position); }
+        }
+
+        /// <summary>
+        /// True when the player character is less than 0.5 units from any collider's bounds.
+        /// </summary>
+        private bool inRange
+        {
+            get { return edgeDistance < _InteractionRadius; }
+        }
+
+        /// <summary>
+        /// True when this object may compete for the active slot. Inactive objects can still have
+        /// pending handlers, but must not hold back the ones that are able to activate.
+        /// </summary>
+        private bool isContender
+        {
+            get { return OnNextInteraction != null && !m_Blocked && inRange && isActiveAndEnabled; }
         }
 
         public bool indicatorVisible
@@ -159,10 +197,65 @@
             if (OnNextInteraction == null || !StoryManager.instance.idle)
                 return;
 
-            // Objects compete for the slot here: the first whose LateUpdate runs while it is empty
-            // claims it, and later ones see it taken and wait.
-            if (!_ActiveObject && !m_Blocked && inRange)
-                ActivateImage();
+            // Objects compete for the slot here: only the nearest contender may claim it, so the
+            // order in which the objects update does not matter.
+            if (_ActiveObject == this || !isContender || !IsNearestContender())
+                return;
+
+            if (_ActiveObject)
+            {
+                if (!CanTakeOverFrom(_ActiveObject))
+                    return;
+
+                // The old holder reverts first, because deactivating hides the object name and
+                // empties the slot.
+                _ActiveObject.DeactivateImage();
+            }
+
+            ActivateImage();
+        }
+
+        /// <summary>
+        /// True when no other contender is nearer to the player than this object.
+        /// </summary>
+        private bool IsNearestContender()
+        {
+            for (int i = 0; i < _AllEnabled.Count; ++i)
+            {
+                InteractableObject other = _AllEnabled[i];
+                if (other != this && other.isContender && other.IsNearerThan(this))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the distances to the collider bounds, and the distances to the objects' own
+        /// positions when those are equal, as they are for a player inside both bounds.
+        /// </summary>
+        private bool IsNearerThan(InteractableObject other)
+        {
+            float distance = edgeDistance;
+            float otherDistance = other.edgeDistance;
+            if (distance != otherDistance)
+                return distance < otherDistance;
+
+            return pivotDistance < other.pivotDistance;
+        }
+
+        /// <summary>
+        /// True when this object is nearer than the holder and leads by more than the margin in at
+        /// least one of the two distances. Needing both keeps two objects from trading the slot
+        /// while the player stands still.
+        /// </summary>
+        private bool CanTakeOverFrom(InteractableObject holder)
+        {
+            if (!IsNearerThan(holder))
+                return false;
+
+            return edgeDistance + _TakeoverMargin < holder.edgeDistance
+                || pivotDistance + _TakeoverMargin < holder.pivotDistance;
         }
 
         private void ActivateImage()
@@ -209,7 +302,8 @@
             if (m_Indicator)
                 m_Indicator.MakeInactive();
 
-            // Frees the slot so another in-range object can claim it in the next LateUpdate.
+            // Frees the slot, either for the nearer object that is taking over right now or for
+            // whichever contender is nearest in the next LateUpdate.
             _ActiveObject = null;
         }
 
